The pause button is tested against every condition under which a pause must be ignored: no enemies left, hero dead, base destroyed, revive panel open. The Escape key also pauses a running battle, but it is only tested in the normal case. Nothing checks that Escape honours the same refusals, or that it doesn't fall back to the quit dialog when refused. Nothing checks that the pause panel Escape opens can be left again with Continue. Escape should follow the same pause rules as the button, and the tests should pin that down.

Right now `PauseIsRefused` is a theory with four `InlineData` strings. It starts a battle and uses a switch to make one refusal condition true: `NpcManager.NpcTotalCount = 0`, `Hero.Instance.Hp = 0`, `Home.Instance.Hp = 0`, or `ui.reviveGUI` active. It then taps `PauseButton` and asserts three things: the pause panel stays closed, `g.Gaming` is still true, and `g.GamePause` is still false. That covers one way of asking for a pause.

`EscapePausesABattleAndElseOpensTheQuitDialog` shows that a pause can also be requested with a single `Engine.Frame` carrying `KeyCode.Escape`. Outside a battle, that frame opens `ui.quitGUI`. After `Program.StartBattle()`, it opens `ui.pauseGUI` and sets `g.GamePause`, and the quit dialog stays closed. The test stops there. It never checks Escape against the refusal conditions, so the manager could pause on Escape while the hero is dead or the revive panel is up and the suite would still pass. A refused Escape could also be mishandled as if no battle were running and open the quit dialog. Nothing catches that either.

The second gap is smaller. `PauseContinueAndQuit` checks that the continue button on `Panel_Pause` restores the game panel, `g.Gaming` and `g.GamePause`, but only after a pause that came from the button. The Escape test never resumes. If Escape reached the pause panel by a different route that left some state behind, a later Continue could leave the game half-paused and nothing would notice.

For the first gap I want the same four conditions applied to Escape. Copying the switch into a second theory would give two lists that could drift apart: a fifth refusal added to one would silently be missing from the other. So I am moving the switch into a private helper, `MakePauseRefused(string when)`. The comment that now sits above the switch, explaining that each case makes one refusal condition true, becomes the helper's summary and now covers both the button and Escape. `PauseIsRefused` keeps its shape: start the battle, call the helper, tap, assert.

For the same reason the four case names should live in one place. I am replacing the four `InlineData` attributes with a `MemberData` that points at a static property, `PauseRefusals`, returning one `object[]` per case name. Both theories read from it. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the using block grows by one line. `MemberData` comes from Xunit, which the file already imports. I am using `nameof` in the attribute so a rename of the property cannot leave a stale string behind. The property sits next to the button path constants, because it is shared data for the tests in the same way those are.

The new theory, `EscapeIsRefused`, starts a battle, calls the helper and sends one `Engine.Frame(0.0625f, KeyCode.Escape)`, the same frame length the existing Escape test uses. It then asserts that `ui.pauseGUI` is inactive, that `ui.quitGUI` is inactive, and that `g.Gaming && !g.GamePause` holds. The middle assertion goes beyond what `PauseIsRefused` checks. A refused button tap can only fail to open the pause panel, but Escape has a second branch, the quit dialog, and a refused Escape must not drop into it.

Take "hero dead" as an example. Today only the tap is exercised: after `Hero.Instance.Hp = 0`, tapping pause leaves `pauseGUI` off and the game running, and Escape is never tried. With the new theory, the same state followed by an Escape frame is also expected to leave `pauseGUI` off, `quitGUI` off, `g.Gaming` true and `g.GamePause` false.

"revive panel open" works the same way. `ui.reviveGUI.SetActive(true)` is done by the helper in both theories. The tap is refused as before, and the Escape frame must be refused too.

The "revive panel open" case needs a little care. `PauseIsRefused` already asserts `g.Gaming` is true with the revive panel open, so asserting the same after Escape adds no new assumption about the revive panel's effect on the game flags. The "no enemies left" case sets a static, `NpcManager.NpcTotalCount`. That was already true of the tap test, and each test begins from the fresh scene `SceneTest` builds, so I am treating the static as reset the way the tap test already relies on. That is probably done by the base class.

For the second gap, I am extending the Escape test after its existing assertions rather than writing a new one, because it already has the battle paused by Escape. It taps `ContinueButton` and asserts what `PauseContinueAndQuit` asserts after Continue: `ui.gameGUI` active, `ui.pauseGUI` inactive, `g.Gaming` true and `g.GamePause` false. Reusing the existing constant keeps the button path in one place. A short comment explains that Escape opened the same pause panel the button would, so its Continue must undo the pause completely.

I considered a single theory parameterised over "tap" versus "escape". It would fold two clear tests into one with an extra branch, and the Escape version needs the quit-dialog assertion that the tap version does not. Two small theories over shared data and a shared helper read better, and the failure name says which input was at fault.

No existing check is dropped or loosened. `PauseIsRefused` still runs the same four cases with the same assertions; only where its case names and setup live changes. The Escape test keeps all its current assertions and only gains the resume step. Nothing outside the test class depends on these private members or on the theory data, so the rename-free move of the switch is safe.

@@ -5,6 +5,7 @@
  * Global holds. The delays passed to Program.Run mark the waits the manager keeps, such as the
  * pause before a round's results appear.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,20 @@
     private const string PauseButton = "UI Root/Camera/Panel_GameMenu/ButtonPause";
     private const string ContinueButton = "UI Root/Camera/Panel_Pause/ButtonContinue";
     private const string QuitButton = "UI Root/Camera/Panel_Pause/ButtonQuit";
+
+    /// <summary>
+    /// Conditions under which a pause request is ignored, shared by the pause button and Escape.
+    /// </summary>
+    public static IEnumerable<object[]> PauseRefusals
+    {
+        get
+        {
+            yield return new object[] { "no enemies left" };
+            yield return new object[] { "hero dead" };
+            yield return new object[] { "base destroyed" };
+            yield return new object[] { "revive panel open" };
+        }
+    }
 
     [Fact]
     public void StartUpHidesEveryPanel()
@@ -99,15 +114,35 @@
     }
 
     [Theory]
-    [InlineData("no enemies left")]
-    [InlineData("hero dead")]
-    [InlineData("base destroyed")]
-    [InlineData("revive panel open")]
+    [MemberData(nameof(PauseRefusals))]
     public void PauseIsRefused(string when)
     {
         Program.StartBattle();
-        // Each case makes true one condition under which the pause button is ignored and the
-        // battle keeps running.
+        MakePauseRefused(when);
+        Program.Tap(PauseButton);
+        Assert.False(ui.pauseGUI.activeSelf);
+        Assert.True(g.Gaming && !g.GamePause);
+    }
+
+    [Theory]
+    [MemberData(nameof(PauseRefusals))]
+    public void EscapeIsRefused(string when)
+    {
+        Program.StartBattle();
+        MakePauseRefused(when);
+        // A refused Escape neither pauses the battle nor falls back to the quit dialog.
+        Engine.Frame(0.0625f, KeyCode.Escape);
+        Assert.False(ui.pauseGUI.activeSelf);
+        Assert.False(ui.quitGUI.activeSelf);
+        Assert.True(g.Gaming && !g.GamePause);
+    }
+
+    /// <summary>
+    /// Makes true one condition under which a pause request, by button or by Escape, is ignored
+    /// and the battle keeps running.
+    /// </summary>
+    private void MakePauseRefused(string when)
+    {
         switch (when)
         {
             case "no enemies left":
@@ -123,9 +158,6 @@
                 ui.reviveGUI.SetActive(true);
                 break;
         }
-        Program.Tap(PauseButton);
-        Assert.False(ui.pauseGUI.activeSelf);
-        Assert.True(g.Gaming && !g.GamePause);
     }
 
     [Theory]
@@ -185,6 +217,12 @@
         Engine.Frame(0.0625f, KeyCode.Escape);
         Assert.True(ui.pauseGUI.activeSelf && g.GamePause);
         Assert.False(ui.quitGUI.activeSelf);
+
+        // Escape opened the same pause panel the button would, so its continue button resumes
+        // the battle completely.
+        Program.Tap(ContinueButton);
+        Assert.True(ui.gameGUI.activeSelf && !ui.pauseGUI.activeSelf);
+        Assert.True(g.Gaming && !g.GamePause);
     }
 
     [Fact]
